A cancellation that the user makes while the waste-water report is publishing progress is not always honoured on the spot. If it arrives during the last step, IncrementProgress returns normally, the report finishes, and the next Refresh is aborted instead. If publishing itself throws OperationCanceledByUserException, Refresh and the print progress handler let it escape without aborting the model refresh or clearing the running event. A cancellation made during a progress report should end the run it belongs to, within that same call, and must not spill over into a later run.

The model has three places that publish progress: Refresh, the handler for PrintProgess, and IncrementProgress. Each is supposed to react to a cancellation in the same way, through AbortReportAndThrowCanceledException, which sets _progressEvent to null, calls AbortReportModelRefresh and throws OperationCanceledByUserException. The reaction itself is sound. The weakness is in when each place looks for a cancellation, and in which forms of cancellation it recognises.

IncrementProgress checks IsCanceled before it counts, then publishes, and then calls DoEvents. DoEvents lets the dispatcher handle pending input, so it is the most likely moment for a click on a cancel button to be processed. Yet nothing reads IsCanceled after DoEvents returns. A comment at the end of the try block says that an exception is thrown there if the user has cancelled, but no statement follows it. The flag therefore waits for whichever call looks at it next.

In the middle of a run that is only a delay. With 3 flow paths progressMaximum is 6. Suppose the user cancels during DoEvents in the third call. Today that call returns normally, the caller does another portion of work, and the fourth call finds the flag and throws. With a check after DoEvents, the third call throws, and the work between the third and fourth calls is not done for nothing.

The last step is worse, because no further counting call is due. In the sixth call ProgressValue reaches 6, _progressEvent is replaced by the completion event, and that event is published. If the user cancels during this DoEvents, the flag stays on the completion event and the call returns as if all were well. Unless a print progress event happens to come along, the next reader is Refresh, which sees the flag on the previous event and aborts a run that the user has just asked for.

Under the new lines the same sixth call reads the flag after DoEvents, clears _progressEvent and throws. The next Refresh then finds null, creates a new event with a maximum of 6 and publishes it. The cancelled run ends as cancelled, and the following run starts clean.

There is a second hole in that last step. While the completion event is on its way, the display may still hold the counted event, depending on how the progress manager delivers events, which I have to check. A cancellation could then be set on the counted event after _progressEvent has already moved on, and nobody would ever read it. So I keep both events in local variables, countedEvent and publishedEvent, and test both after the dispatcher has run. In every earlier step the two variables refer to the same object.

The local variables also help with re-entrancy. DoEvents can let the print progress handler run inside an IncrementProgress call, and that handler may abort and set _progressEvent to null. Reading _progressEvent.IsCanceled after DoEvents would then fail with a NullReferenceException, and a null test would silently skip the cancellation. Today the outer call simply returns in that situation. With the local variables the flag is still readable, so the outer call stops as well.

That nested case means AbortReportModelRefresh can be called twice for one cancellation. It is probably harmless, since it only asks for a refresh to be aborted, but it belongs to the base class and I should confirm it. I prefer this to suppressing the outer exception, because the caller of IncrementProgress has to learn that its run is over.

The other form of cancellation is an exception. IncrementProgress catches OperationCanceledByUserException around publishing, so PublishProgress can probably throw it. Refresh and the print handler call the same method without a catch. If it throws there, the exception reaches the caller, but AbortReportModelRefresh is never called and _progressEvent keeps the old event. If that event is also flagged, the next Refresh aborts once more for a cancellation that has already been reported.

For these two places I add a small private method that publishes an event and returns true if publishing threw the cancellation exception or left the event flagged. Both callers then go through AbortReportAndThrowCanceledException. When publishing throws, they still throw the same exception type as before, so only the missing cleanup is new there. The handler keeps its order of publishing first and checking afterwards, and it still uses a title-only event when none is running.

I do not route IncrementProgress through that method. Its try block also covers the changes to ProgressValue and Description as well as DoEvents, and I do not want to narrow what the catch protects. The new check has to stand after the catch and not inside the try block. AbortReportAndThrowCanceledException throws the very type that is caught there, so a check inside the block would run the abort twice for every ordinary cancellation.

An obvious alternative is to drop the check on the previous event in Refresh, so that an old flag can never abort a new run. That would hide the symptom, while the cancelled run would still complete as though nothing had happened. It would also discard a cancellation made between two reports when Refresh is the next call to look. I leave that check in place and only make its comment say which cancellations it still covers. The check at the top of IncrementProgress stays for the same reason.

Callers need no change. The WasteWaterReportGenerator calls IncrementProgress, which can already throw OperationCanceledByUserException. What is new for it is that the exception can come one call earlier, and that the final call can throw it for a cancellation flagged during that call too. It probably treats every call alike, but I want to check that nothing after the last call assumes success. With 0 flow paths IncrementProgress still counts nothing, while Refresh now reacts to a cancellation that arrives during its own publication.

A test should pin down the last step first: with 3 flow paths, flag the cancellation during the sixth call, expect the exception from that call, and expect the next Refresh to succeed. A second case should flag the counted event instead of the completion event. Further cases should let publishing throw in Refresh and in the print handler and verify that the model refresh is aborted. An uncancelled run of six calls should still end with the completion event published. Since DoEvents uses Application.Current, the tests for IncrementProgress need a running WPF application object.

@@ -2,9 +2,10 @@
  * Report data model for the waste-water report that also drives the progress display. Refresh
  * starts a new progress event with two steps per flow path, IncrementProgress advances and
  * republishes it while letting the WPF dispatcher catch up, and progress events from the print
- * service republish the same event. When any of these paths finds a cancellation flagged on the
- * current event, it clears the event, aborts the model refresh and throws
- * OperationCanceledByUserException.
+ * service republish the same event. Each of these paths looks for a cancellation again after it
+ * has published, whether it is flagged on the event or thrown while publishing. When it finds
+ * one, it clears the event, aborts the model refresh and throws OperationCanceledByUserException
+ * within the same call, so that a cancellation made during a report ends the run it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,18 @@
             // 6, while 0 flow paths give 0, for which IncrementProgress counts nothing.
             var progressMaximum = _fließwegAnzahl * 2;
             // A cancellation flagged on the previous run's event is honoured before that event is
-            // replaced.
+            // replaced. This only concerns a cancellation made between two progress reports; one
+            // made during a report has already ended its own run and cleared the event.
             if ((_progressEvent != null) && _progressEvent.IsCanceled)
             {
                 AbortReportAndThrowCanceledException();
             }
 
             _progressEvent = new ProgressEvent(Resources.ProgressTitel_Aktualisiere_Bericht, progressMaximum);
-            _progressManager.PublishProgress(_progressEvent);
+            if (PublishAndDetectCancellation(_progressEvent))
+            {
+                AbortReportAndThrowCanceledException();
+            }
         }
 
         private void PrintServiceUi_PrintProgess(object sender, ProgressEvent e)
@@ -75,9 +80,10 @@
             // The sender's event is ignored; the current event is published instead, or a
             // title-only event when none is running.
             var progressMessage = _progressEvent ?? new ProgressEvent(Resources.ProgressTitel_Aktualisiere_Bericht);
-            _progressManager.PublishProgress(progressMessage);
 
-            if (progressMessage.IsCanceled)
+            // A cancellation thrown while publishing has to abort the model refresh just like a
+            // flagged one.
+            if (PublishAndDetectCancellation(progressMessage))
             {
                 AbortReportAndThrowCanceledException();
             }
@@ -86,10 +92,30 @@
         private void AbortReportAndThrowCanceledException()
         {
             // Clearing the event first keeps later IncrementProgress calls from reporting or
-            // throwing again.
+            // throwing again, and keeps the next Refresh from being aborted by a cancellation
+            // that has already ended its own run.
             _progressEvent = null;
             AbortReportModelRefresh();
             throw new OperationCanceledByUserException();
+        }
+
+        /// <summary>
+        /// Publishes the event and returns true if the user has cancelled, no matter whether the
+        /// cancellation was thrown while publishing or is flagged on the event afterwards. The
+        /// caller is responsible for aborting the report.
+        /// </summary>
+        private bool PublishAndDetectCancellation(ProgressEvent progressEvent)
+        {
+            try
+            {
+                _progressManager.PublishProgress(progressEvent);
+            }
+            catch (OperationCanceledByUserException)
+            {
+                return true;
+            }
+
+            return progressEvent.IsCanceled;
         }
 
         public void IncrementProgress()
@@ -99,7 +125,8 @@
                 return;
             }
 
-            // Bei Abbruch Ausnahme werfen.
+            // Bei Abbruch Ausnahme werfen. Hier geht es um einen Abbruch, der seit der letzten
+            // Fortschrittsmeldung erfolgt ist.
             if (_progressEvent.IsCanceled)
             {
                 AbortReportAndThrowCanceledException();
@@ -110,26 +137,39 @@
                 return;
             }
 
+            // In the last step the user may cancel on the counted event or on the completion event
+            // that replaces it. Both are kept in locals, because _progressEvent can be cleared by
+            // the print progress handler while the dispatcher runs.
+            var countedEvent = _progressEvent;
+            var publishedEvent = countedEvent;
+
             try
             {
-                _progressEvent.ProgressValue = _progressEvent.ProgressValue + 1;
-                _progressEvent.Description = string.Format(Resources.ProgressTitel_Aktualisiere_Bericht_Schritt_x,
-                                                           _progressEvent.ProgressValue,
-                                                           _progressEvent.ProgressMaximum);
+                countedEvent.ProgressValue = countedEvent.ProgressValue + 1;
+                countedEvent.Description = string.Format(Resources.ProgressTitel_Aktualisiere_Bericht_Schritt_x,
+                                                         countedEvent.ProgressValue,
+                                                         countedEvent.ProgressMaximum);
 
-                // With a maximum of 6, the sixth call shows step 6 of 6 and then swaps in the
+                // With a maximum of 6, the sixth call sets step 6 of 6 and then swaps in the
                 // completion event, and that completion event is what gets published.
-                if (_progressEvent.ProgressValue >= _progressEvent.ProgressMaximum)
+                if (countedEvent.ProgressValue >= countedEvent.ProgressMaximum)
                 {
-                    _progressEvent = new ProgressEvent(Resources.ProgressTitel_Aktualisiere_Bericht_Fertigstellung);
+                    publishedEvent = new ProgressEvent(Resources.ProgressTitel_Aktualisiere_Bericht_Fertigstellung);
+                    _progressEvent = publishedEvent;
                 }
 
-                _progressManager.PublishProgress(_progressEvent);
+                _progressManager.PublishProgress(publishedEvent);
                 DoEvents();
-
-                // Ist ein Abbruch durch den Benutzer gegeben, wird hier eine Ausnahme geworfen.
             }
             catch (OperationCanceledByUserException)
+            {
+                AbortReportAndThrowCanceledException();
+            }
+
+            // Hat der Benutzer während der Meldung abgebrochen, wird hier eine Ausnahme geworfen.
+            // The check stands outside the try block, so that its exception is not caught there
+            // and the report is not aborted twice.
+            if (countedEvent.IsCanceled || publishedEvent.IsCanceled)
             {
                 AbortReportAndThrowCanceledException();
             }
